The tooltip telemetry rules exist only as comments and constants. Property values are meant to be known classes, never URLs or personal data, and the close method is meant for closed events, but nothing can check an event payload against that. A mistyped tooltip name or a close method on a displayed event goes unnoticed and skews the reports.

Senders and tests should be able to pass an event name and its properties and get back a list of every broken rule. The messages must not leak the offending values. Existing constant names and values must stay the same.

The two classes hold string constants and nothing else. `TooltipAnalyticsEvents` names the events, `TooltipAnalyticsProperties` names the properties, and nested classes such as `CloseMethodValue` and `SurfaceValue` list the well-known values. The rules that tie these together live in the XML comments. The clearest one is the class summary, which says that values are classes of tooltip and surface and never a URL, file path, image URL, course content or other personal data.

The cause of the gap is that every constant is a plain `string`, so the compiler accepts any text where a well-known value is expected. A caller can type a literal by hand, or put `close_method` on the wrong event, and it still compiles. The only thing that could notice is a person reading the reports later, and by then the wrong data is already recorded.

Suppose a sender builds a `Tooltip Displayed` event with `tooltip_instance_id` set to "a1", `tooltip_name` set to "Translation Credit Estimate" and `close_method` set to "got_it". Today these constants offer no way to learn that anything is wrong with it. With the new check, the result holds two messages: "tooltip_name has an unexpected value." and "close_method belongs on Tooltip Closed only."

A second example is a `Tooltip Closed` event with the same id, `tooltip_name` set to "translation_credit_estimate", `surface` set to "translate_dialog" and no close method. The new check returns the single message "close_method is missing." Once `close_method` is "learn_more", the list is empty, which is how a caller recognises a good payload.

I put the check next to the constants because the knowledge is already here. Each nested value class gets its own `IsKnown`, which compares against the constants directly above it. Whoever adds a value then sees the list that has to grow in the same few lines. One central table of allowed values would move that list away from the constants and make it easier to forget.

Reflection over the constants would avoid the second list altogether, but it is heavier and would turn any future helper constant into an accepted value without anyone deciding so. Enums would give real compile-time safety, but they would change the type that callers use today. Probably several tooltip factories pass these strings directly, so I keep every constant as it is and only add members.

`FindViolations` returns all the problems it finds instead of stopping at the first one, so a test or a developer can mend a payload in one go. The exception is an event name that is not a tooltip event. In that case the remaining rules have no meaning, so it returns one message and leaves. The method does not throw for a bad payload, because telemetry problems should not interrupt the user interface, and the caller is better placed to decide whether to drop, log or assert.

The messages need care. A wrong value may be exactly what the class summary forbids, for example a URL or some course content, and a message may well end up in a log. So each message names the property and never repeats its value. The same holds for an unknown event name, where the message is just "The event is not a tooltip event."

I require two properties on both events: the instance id and the tooltip name. Without the id, a displayed event and a closed event for the same presentation cannot be matched, and without the name the event says nothing about which tooltip it concerns. Category and surface stay optional and are checked only when present, since not every tooltip has a known surface. A key that is present with a null value counts as unexpected, because leaving the key out is the clean way to say that there is none.

The instance id gets a different test from the others because it has no fixed set of values. I only ask that it is present and that its text is not blank. I go through `ToString` instead of demanding a string, because a sender may well pass a `Guid`, and that is a perfectly good id.

Properties that this class does not define are ignored. Events probably also carry general properties that are added elsewhere, and flagging those would make the check useless for a complete payload. The cost is that a misspelt optional property key goes unnoticed. A misspelt required key still shows up, because the correct key is then reported as missing.

I leave `estimated_credits` unchecked and say so in the comment. Its comment calls it an estimate for translate-dialog tooltips, but it does not say which numeric type is used or whether zero is valid. If I guessed, the check could reject payloads that are correct today, which is worse than a gap that is stated openly.

The value comparisons use `==` on strings, so they are ordinal and case-sensitive. That is intended: "Learn_More" and "learn_more" would probably form two separate groups in a report, so the first one has to be rejected. The stricter side of this is that a new tooltip name must be added to `TooltipNameValue` before it passes, and I note that on its `IsKnown`. Whether every name in use is already listed there still has to be checked before a sender starts to rely on the result.

Tests should pin down the two example payloads with their exact messages, an unknown event name, a blank instance id, a `Guid` instance id, and a null surface. Another case should give `surface` a URL-like value and assert that the message does not contain it. Finally, a test should feed every constant of each value class through its `IsKnown`, because a constant that is added without extending the comparison is the most likely future mistake. Nothing calls the check by itself, so hooking it into the code that sends the events is a separate step.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zaldaren.Analytics
 {
     /// <summary>
@@ -15,12 +18,17 @@
         /// Optional. Emitted when the user dismisses an actively displayed tooltip.
         /// </summary>
         public const string TooltipClosed = "Tooltip Closed";
+
+        /// <summary>Whether <paramref name="eventName"/> is one of the events above.</summary>
+        public static bool IsKnown(string eventName) =>
+            eventName == TooltipDisplayed || eventName == TooltipClosed;
     }
 
     /// <summary>
     /// Mixpanel property name constants for tooltip telemetry. Values in these
     /// properties are <em>classes</em> of tooltip and surface — never a URL,
     /// file path, image URL, course content, or other personal data.
+    /// Use <see cref="FindViolations"/> to check a payload against these rules.
     /// </summary>
     public static class TooltipAnalyticsProperties
     {
@@ -64,6 +72,65 @@
         public const string EstimatedCredits = "estimated_credits";
 
         /// <summary>
+        /// Lists the rules that a tooltip event payload breaks; empty when it breaks none.
+        /// Properties not defined in this class are ignored, and the value of
+        /// <see cref="EstimatedCredits"/> is not checked. Messages never repeat a property
+        /// value, because a wrong value may itself be a URL or personal data.
+        /// </summary>
+        public static IReadOnlyList<string> FindViolations(
+            string eventName,
+            IReadOnlyDictionary<string, object> properties)
+        {
+            var violations = new List<string>();
+            if (!TooltipAnalyticsEvents.IsKnown(eventName))
+            {
+                violations.Add("The event is not a tooltip event.");
+                return violations;
+            }
+
+            if (!properties.TryGetValue(TooltipInstanceId, out var instanceId)
+                || string.IsNullOrWhiteSpace(instanceId?.ToString()))
+            {
+                violations.Add(TooltipInstanceId + " is missing.");
+            }
+
+            CheckValue(properties, TooltipName, true, TooltipNameValue.IsKnown, violations);
+            CheckValue(properties, TooltipCategory, false, TooltipCategoryValue.IsKnown, violations);
+            CheckValue(properties, Surface, false, SurfaceValue.IsKnown, violations);
+
+            if (eventName == TooltipAnalyticsEvents.TooltipClosed)
+            {
+                CheckValue(properties, CloseMethod, true, CloseMethodValue.IsKnown, violations);
+            }
+            else if (properties.ContainsKey(CloseMethod))
+            {
+                violations.Add(CloseMethod + " belongs on " + TooltipAnalyticsEvents.TooltipClosed + " only.");
+            }
+
+            return violations;
+        }
+
+        private static void CheckValue(
+            IReadOnlyDictionary<string, object> properties,
+            string propertyName,
+            bool required,
+            Func<string, bool> isKnown,
+            List<string> violations)
+        {
+            if (!properties.TryGetValue(propertyName, out var value))
+            {
+                if (required)
+                {
+                    violations.Add(propertyName + " is missing.");
+                }
+            }
+            else if (!(value is string text) || !isKnown(text))
+            {
+                violations.Add(propertyName + " has an unexpected value.");
+            }
+        }
+
+        /// <summary>
         /// Well-known values for <see cref="CloseMethod"/> on <c>Tooltip Closed</c> events.
         /// </summary>
         public static class CloseMethodValue
@@ -76,6 +143,10 @@
 
             /// <summary>Dismissed with the secondary "Learn More" action.</summary>
             public const string LearnMore = "learn_more";
+
+            /// <summary>Whether <paramref name="value"/> is one of the values above.</summary>
+            public static bool IsKnown(string value) =>
+                value == Close || value == GotIt || value == LearnMore;
         }
 
         /// <summary>
@@ -85,6 +156,9 @@
         {
             /// <summary>Translate dialog area (for example, its top-right corner).</summary>
             public const string TranslateDialog = "translate_dialog";
+
+            /// <summary>Whether <paramref name="value"/> is one of the values above.</summary>
+            public static bool IsKnown(string value) => value == TranslateDialog;
         }
 
         /// <summary>
@@ -104,6 +178,11 @@
 
             /// <summary>Other localization-related tooltips that are not PLG-specific.</summary>
             public const string Localization = "localization";
+
+            /// <summary>Whether <paramref name="value"/> is one of the values above.</summary>
+            public static bool IsKnown(string value) =>
+                value == NewFeature || value == LocalizationDemoFile
+                || value == LocalizationPlg || value == Localization;
         }
 
         /// <summary>
@@ -126,6 +205,13 @@
 
             /// <summary>Translate-dialog credit estimate / upgrade nudge.</summary>
             public const string TranslationCreditEstimate = "translation_credit_estimate";
+
+            /// <summary>Whether <paramref name="value"/> is one of the values above. Extend this
+            /// together with the constants when a new tooltip is introduced.</summary>
+            public static bool IsKnown(string value) =>
+                value == AiChatCallout || value == AiAvatarsCallout
+                || value == LanguagePickerCallout || value == VideoTranslationCallout
+                || value == TranslationCreditEstimate;
         }
     }
 }
